In the part selection dialog, the linked toolings are only right for the selection the dialog opens with. When the user picks another project, drawing, assembly or part, the tooling editor keeps showing the earlier toolings, so the user may confirm a part while looking at the wrong links. The displayed toolings should follow the current selection, without being reloaded when the selection has not changed.

OnItemPropertyChanged is meant to do two things: re-check the OK button and refresh the tooling tokens. Both branches test the same condition, e.PropertyName == APS.CurrentName, so the else-if can never be true when it is reached. A notification with that name only updates btnOk.Enabled, and one with any other name does nothing at all. The call to vSetTooling in this handler is therefore dead, and teTooling keeps its old tokens however the binder changes.

Turning the second condition into a plain else would make the call reachable, but it would still skip the refresh for whichever change arrives under the tested name. Guessing a different property name is no better, because I would be relying on exactly how SelectedPartBinder names its events. Both IsValid and the tooling list probably derive from the selected ids, so I prefer to react to the state of the binder rather than to the name. Every notification re-reads IsValid, which is harmless when nothing relevant has changed, and the tokens are refreshed when the four ids differ from those last used.

The comparison matters because one choice can plausibly raise several notifications, and GetToolingList may well query the database each time. I keep the last ids in a Tuple, whose Equals compares by value and returns false against null. vSetTooling records them before it asks for the list, so a notification raised during the lookup with the same ids does not start the refresh again. The cost is that a lookup that throws is not retried until the selection changes, which I accept.

Take a selection with ComId 3, DwgId 8, AssId 5 and PceId 40 whose toolings are displayed, and let PceId become 41. Today the handler either sets the button or does nothing, and the tokens for part 40 stay. With the change, (3, 8, 5, 41) differs from (3, 8, 5, 40), so vSetTooling runs and asks for the new list. If another notification follows with the same four ids, only btnOk.Enabled is set again. Going back to 40 differs once more and refreshes again.

Since vSetTooling now runs repeatedly, its reset has to be complete. It empties Text and Tokens but never explicitly empties SelectedTokens, which probably also receives each token as the list is filled. I clear that collection first, so that no selected token from the previous part can remain. A null list still leaves the editor untouched, as the condition around the reset requires. A test should pin down that changing any one of the four ids replaces the tokens, that a repeated notification with unchanged ids does not call GetToolingList again, and that the OK button follows IsValid whatever property name is raised.

@@ -31,6 +31,12 @@
 
         private SelectedPartBinder itemBinder;
 
+        /// <summary>
+        /// Project, drawing, assembly and part ids for which the linked toolings were last
+        /// requested; null until the first request.
+        /// </summary>
+        private Tuple<int, int, int, int> toolingSelection;
+
         #endregion
 
         #region Properties
@@ -219,20 +225,29 @@
 
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // When the binder raises a change with this property name, OK is enabled only if the
-            // binder reports a valid selection.
-            if (e.PropertyName == APS.CurrentName)
-            {
-                this.Form.btnOk.Enabled = this.itemBinder.IsValid;
-            }
-            else if (e.PropertyName == APS.CurrentName)
+            // Whatever property changed, OK is enabled only if the binder reports a valid
+            // selection.
+            this.Form.btnOk.Enabled = this.itemBinder.IsValid;
+
+            // The linked toolings are requested again only when one of the chosen ids differs
+            // from those of the last request.
+            if (!this.GetCurrentSelection().Equals(this.toolingSelection))
             {
                 this.vSetTooling();
             }
         }
 
+        private Tuple<int, int, int, int> GetCurrentSelection()
+        {
+            return Tuple.Create(this.ComId, this.DwgId, this.AssId, this.PceId);
+        }
+
         private void vSetTooling()
         {
+            // Recorded before the lookup, so a change event raised meanwhile for the same ids
+            // does not start it again.
+            this.toolingSelection = this.GetCurrentSelection();
+
             // A null list leaves the token editor exactly as it was; an empty list clears it and
             // adds nothing.
             var listLinkedTooling = this.itemBinder.GetToolingList();
@@ -240,6 +255,7 @@
             if (listLinkedTooling != null)
             {
                 this.Form.teTooling.Text = string.Empty;
+                this.Form.teTooling.SelectedTokens.Clear();
                 this.Form.teTooling.Tokens.Clear();
 
                 foreach (var tooling in listLinkedTooling)
